The list of this session's orders on the New Order page stops at three tickets and gives no hint that more exist. Let the trader see every ticket of the session there on demand, with the short list remaining the default, so earlier orders are not silently hidden.

LastTickets takes the first three tickets the service returns for the account and drops the rest before rendering. The heading reads "This session's orders", so with five tickets the trader sees three rows under a title that promises all of them, and nothing on the list says two are missing. Right after sending several orders, that is exactly where someone would look for an earlier result.

I want to keep three as the starting length, because the list is a quick glance under the ticket. Simply raising the limit would only move the cut-off, and always rendering everything could push a long table onto the page. A button below the table that switches between the short and the full list fits better, and its label can carry the total so the hidden rows become known. The toggle needs one bool on the component and a named constant, since the limit is now used both for the cut and for deciding whether the button appears. I materialise the service result once, so the count in the label and the rows come from the same read.

With two or three tickets the rows are as now and no button appears; with none, still nothing is rendered. With five tickets the present code gives three rows and no hint; the new code gives the same three rows plus "Show all 5", and after a click five rows and "Show fewer". The order stays as the service returns it. The new sequence numbers continue after 28, so the existing ones keep their places.

The choice lives in the component, so it lasts as long as that instance does; if the same instance is reused for another account, the list probably stays expanded there, which I consider harmless for a display preference. A test should pin down the boundary at three and four tickets, and both directions of the click.

@@ -253,11 +253,16 @@
             __b.CloseElement();
         };
 
+        // Length of the short ticket list; the full one is shown on demand.
+        const int TicketPreview = 3;
+        bool _showAllTickets;
+
         RenderFragment LastTickets(TCAccountRecord rec) => __b =>
         {
-            // The first three tickets the service returns for the account; nothing is rendered
-            // when there are none.
-            var t = Svc.Tickets(rec.Id).Take(3).ToList();
+            // The first tickets the service returns for the account, or all of them once expanded;
+            // nothing is rendered when there are none.
+            var all = Svc.Tickets(rec.Id).ToList();
+            var t = _showAllTickets ? all : all.Take(TicketPreview).ToList();
             if (t.Count > 0)
             {
                 __b.AddMarkupContent(0, "<div class=\"ws-seclabel\" style=\"margin-top:18px\">This session's orders</div>");
@@ -304,6 +309,15 @@
                     __b.CloseElement();
                 }
                 __b.CloseElement();
+
+                if (all.Count > TicketPreview)
+                {
+                    __b.OpenElement(29, "button");
+                    __b.AddAttribute(30, "class", "ca-btn");
+                    __b.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, () => { _showAllTickets = !_showAllTickets; }));
+                    __b.AddContent(32, _showAllTickets ? "Show fewer" : "Show all " + all.Count);
+                    __b.CloseElement();
+                }
             }
         };
     }
